The signing session countdown only gives views a minutes-and-seconds text and a running flag. A view cannot show what share of the session is left, nor highlight the last moments before it times out, without working that out itself. The text also misleads for long sessions: at 3700 seconds it reads "01:40".

Views should be able to bind to the remaining share of the session, from 0 to 1, and to an expiry warning whose threshold is adjustable, thirty seconds by default. Both should refresh as the countdown moves. From one hour up, the text should include hours; shorter times keep today's format.

The model already holds the numbers a view needs to show urgency: TrustedSICTimeoutSeconds for the session length and TrustedSICRemainingSeconds for what is left. What it offers on top of them is thin. UpdateTrustedSICCountdown stores the seconds, builds a text and sets IsTrustedSICCountdownRunning to whether the value is above zero. A progress bar or a colour change for the final seconds has to be computed by each view from the raw integers, and each view can get the edges wrong in its own way.

The text has a weakness of its own. It is built from timeSpan.Minutes and timeSpan.Seconds, which are the components of the span and not its totals, so whole hours vanish. The comment on the method admits this. With 3700 seconds left the user reads "01:40", and with exactly 3600 left the user reads "00:00" while the running flag is true. That looks like an expired session that refuses to close.

I treat the text as part of the same need, because a remaining share makes the contradiction obvious. For a session of 3700 seconds with all of it left, a bar bound to the share is full while the text beside it claims less than two minutes. Shipping the share without correcting the text would put two disagreeing statements on one screen, so both should tell the user the same thing.

For the share and the warning I have two options. I can store them as further observable fields and assign them inside UpdateTrustedSICCountdown, as the text and the running flag are, or I can compute them on read and have their inputs announce them. Storing fits the method's pattern, but the share also depends on TrustedSICTimeoutSeconds, which has its own setter. If the length is assigned after the first countdown update, a stored share stays wrong until the next tick.

Computing on read avoids that ordering trap. The toolkit that supplies ObservableProperty also has NotifyPropertyChangedFor, so the timeout and the remaining seconds can each raise a change for the share, and the remaining seconds and the threshold can each raise one for the warning. The views then refresh whichever input moves, and UpdateTrustedSICCountdown needs no extra assignments. Its first statement sets the remaining seconds, and that alone is enough to announce both values.

TrustedSICRemainingFraction divides as a double, since integer division would give 0 for almost the whole session. The method deliberately stores the raw value, so -3 really ends up in TrustedSICRemainingSeconds, and the share has to clamp at the low end. It clamps at 1 as well, in case the remaining time is briefly larger than the length when a new session is being set up. A length of zero or less, which includes the initial state, gives 0 and not a division by zero in floating point, which would yield infinity or not-a-number.

IsTrustedSICExpiringSoon is true only while the remaining seconds are above zero and no higher than TrustedSICWarningSeconds. The lower bound matters: once time is up the session has expired and is no longer about to, and a model whose countdown has not started sits at 0 and must not warn either. I make the threshold an observable property starting at 30, so a view model can change it and bound views react immediately. Zero or a negative threshold switches the warning off without a second flag, because no positive remaining value can be at or below it.

A normal example is a session of 120 seconds with 30 left. Today the text is "00:30" and the running flag is true, and nothing else is offered. Afterwards those two are the same, the share reads 0.25 and the warning is on. One second earlier, at 31, the warning is still off. At -3 the text stays "00:00", the running flag is false, the share is 0 and the warning is off.

The long example is 3700 seconds. The present line gives "01:40"; the new formatting gives "1:01:40", and 3600 gives "1:00:00" in place of "00:00". I take the hours from TotalHours cut to an integer, because the Hours component would wrap after a day in just the way Minutes wraps now. Below one hour the format string is the same two-digit pair as before, so 125 still gives "02:05". I put the formatting in a small private static method, which keeps the update method as short as it is.

Existing callers need no changes. GPATrustedSICSessionTimeoutService passes both the full timeout and later remaining values to UpdateTrustedSICCountdown, and that signature stays the same. The service probably also assigns TrustedSICTimeoutSeconds when it starts, but that should be checked: if nobody sets it, the share stays at 0 through the whole session. The warning does not depend on the length, so it works either way.

One consequence I accept is that a session shorter than the threshold warns from its first second. With 20 seconds in total and a threshold of 30, that seems right, since the user really has little time, and a caller who disagrees can lower the threshold. Scaling the threshold to the session length would make the setting harder to predict. The comments need care too: the file header should mention the computed values, and the sentence saying that hours are not shown becomes false.

Tests should pin the boundaries. For the text, 3599 should give "59:59", 3600 "1:00:00" and 3700 "1:01:40". For the warning, 31, 30, 1 and 0 cover both ends at the default threshold, plus a threshold of 0 with 1 second left. For the share, a zero length, a negative remaining value and a plain quarter are enough. It is also worth subscribing to PropertyChanged and checking that assigning the length after the countdown has begun announces the share, because that ordering is the main reason for computing it on read.

@@ -1,8 +1,10 @@
 /*
  * Holds one signing session's data as observable properties, so bound views update when any value
  * changes. Countdown values change only through UpdateTrustedSICCountdown, which keeps the
- * seconds, the text and the running flag consistent. Read-only properties derive application info
- * from SourceAppName and map free-text algorithm names to constant identifiers.
+ * seconds, the text and the running flag consistent. The remaining share and the expiry warning
+ * are computed from the seconds, the session length and the warning threshold, and are announced
+ * whenever one of their inputs changes. Other read-only properties derive application info from
+ * SourceAppName and map free-text algorithm names to constant identifiers.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,12 @@
     private DateTime? _trustedSICSessionStartedTime = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrustedSICRemainingFraction))]
     private int _trustedSICTimeoutSeconds = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrustedSICRemainingFraction))]
+    [NotifyPropertyChangedFor(nameof(IsTrustedSICExpiringSoon))]
     private int _trustedSICRemainingSeconds = 0;
 
     [ObservableProperty]
@@ -31,6 +36,13 @@
 
     [ObservableProperty]
     private bool _isTrustedSICCountdownRunning = false;
+
+    /// <summary>
+    /// Remaining seconds at which the expiry warning starts. Zero or less turns the warning off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTrustedSICExpiringSoon))]
+    private int _trustedSICWarningSeconds = 30;
 
     [ObservableProperty]
     private Guid _trustedSICSessionId;
@@ -73,14 +85,58 @@
 
     /// <summary>
     /// Stores the raw value but clamps it to zero for the text. For example, 125 gives "02:05" and
-    /// running; -3 gives "00:00" and not running. Hours are not shown, so 3700 gives "01:40".
+    /// running; -3 gives "00:00" and not running. Hours are shown only from one hour up, so 3700
+    /// gives "1:01:40".
     /// </summary>
     public void UpdateTrustedSICCountdown(int remainingSeconds)
     {
         TrustedSICRemainingSeconds = remainingSeconds;
         var timeSpan = TimeSpan.FromSeconds(Math.Max(0, remainingSeconds));
-        TrustedSICCountdownText = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+        TrustedSICCountdownText = FormatTrustedSICCountdown(timeSpan);
         IsTrustedSICCountdownRunning = remainingSeconds > 0;
+    }
+
+    /// <summary>
+    /// Uses total hours, so a span longer than a day does not wrap: 25 hours gives "25:00:00".
+    /// </summary>
+    private static string FormatTrustedSICCountdown(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+        {
+            return $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+        }
+
+        return $"{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+    }
+
+    /// <summary>
+    /// Share of the session that is left, from 0 to 1. For example, 30 of 120 seconds gives 0.25.
+    /// Negative remaining seconds give 0, and so does a session length that is not set.
+    /// </summary>
+    public double TrustedSICRemainingFraction
+    {
+        get
+        {
+            if (TrustedSICTimeoutSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Clamp((double)TrustedSICRemainingSeconds / TrustedSICTimeoutSeconds, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// True while time is left but no more than TrustedSICWarningSeconds. An expired or not yet
+    /// started countdown gives false.
+    /// </summary>
+    public bool IsTrustedSICExpiringSoon
+    {
+        get
+        {
+            return TrustedSICRemainingSeconds > 0
+                && TrustedSICRemainingSeconds <= TrustedSICWarningSeconds;
+        }
     }
 
     /// <summary>
